The search for where a great-circle or other non-rhumb line meets the ±180° meridian always stops at a fixed 1e-7 degrees. Drawing a small-scale map needs far less than that, while a line running almost along the meridian can need more to get a usable latitude. Let callers choose the tolerance in degrees, both when they ask for a line's crossing and when they run the search directly. Accept 1e-9 to 1 degree and refuse anything else with an out-of-range error, whatever the line. Calls that give no tolerance must return what they do today.

The iterative search splits the line and looks at each split point. It stops in one of two ways: the absolute longitude of the split point is within 1e-7 of 180, or the start, end and split latitudes all lie within 1e-7 degrees of one another. Both limits are literals, and neither FindDatelineCrossingIterative nor GetDatelineCrossing takes anything but the line. A caller therefore has no say in how much work is done or how good the answer is.

1e-7 degrees is about a centimetre on the ground. If longitude ran evenly along a line spanning just under 180 degrees, getting that close could take up to 31 splits, against 15 for a hundredth of a degree. Each split calls Between and creates a new line, which for a geodesic measure is probably the expensive part. Anyone cutting many lines for a small-scale map pays for precision that never shows.

The opposite need is less obvious but matters more. The first test looks only at longitude, while the value returned is a latitude. When a line runs nearly along the meridian, a tiny step in longitude is a large step in latitude, so a split point can pass the longitude test while its latitude is still well off.

Take a great circle from latitude 0, longitude 179.99999995 to latitude 1, longitude -179.99999985. It spans 2e-7 degrees of longitude and meets the dateline a quarter of the way along, at a latitude of about 0.25. Today the first split point is at latitude 0.5 and about 5e-8 degrees past the dateline, which is inside 1e-7, so 0.5 comes back. With a tolerance of 1e-9 that point is rejected, the first half is kept, and the second split lands on the dateline at about 0.25.

For the coarse direction, take latitude 0, longitude 179.99 to latitude 0.03, longitude -179.98. So close to the equator the line is practically straight, and the crossing is at latitude 0.01. The longitude error after each split is 0.005, 0.0025, 0.00125, 0.000625 and so on, halving each time. The present limit is reached at split 17. A tolerance of 0.001 stops at split 4 with a latitude of about 0.009375, and 0.01 stops at the first split with 0.015. A call without a tolerance still goes on to split 17.

I considered changing the stopping rule itself so that latitude also has to settle. That would help the steep line, but it would change what existing calls return and make every caller pay for it. A tolerance leaves the rule and its present results alone and also serves the callers who want less work. The documentation has to be honest that the tolerance applies to the split point, and that the latitude of a steep line can be off by more.

One value drives both tests. Two separate settings, one for longitude and one for latitude, would be awkward to explain, and the code already uses the same figure in both places. If the latitude test stayed at 1e-7 while longitude was loosened, a nearly flat line away from the dateline would keep splitting for no gain. If it stayed there while longitude was tightened, the search could stop on the old limit after the caller had asked for a finer one.

The lower bound is needed because the loop condition tests dLon, which never changes inside the loop, so only the returns end it. With a zero tolerance neither strict comparison can ever succeed, and the search would run forever. A minute positive value could have the same effect once rounding stops the split point from moving. Doubles near 180 are about 2.8e-14 apart, so a floor of 1e-9 leaves ample room. It also has to stay above the accuracy of the points Between returns, which is probably the case but still has to be checked for each measure.

The upper bound of 1 degree is a judgement. Beyond that, the answer says little about where the line crosses, and a value that large is more likely to be metres or some other unit passed by mistake. Refusing it is kinder than returning a latitude that looks plausible.

The range check comes before the test on the longitude difference, in both methods. Otherwise a bad tolerance would go unnoticed until the first line that happened to cross the dateline, which is a poor way to discover it. The condition is written as a negated "inside the range", so NaN is refused as well; asking whether the value is below the minimum or above the maximum would let NaN through, and with NaN no comparison in the loop would succeed.

Rhumb lines go to GetRhumbDatelineCrossing, which takes no tolerance, and I leave that as it is because the header describes that solution as closed form. GetDatelineCrossing still validates the tolerance for them. The result is unaffected, and the documentation says so, so that nobody expects a coarser value to make rhumb lines faster.

I prefer overloads to an optional parameter. The present signatures stay exactly as they are, so code already compiled against them keeps working, and so does code that passes the methods as delegates. The short forms forward the default of 1e-7, which goes through the same strict comparisons as before. The default and the two bounds are public constants, so a caller can clamp a setting to them without copying the numbers.

A difference of exactly 180 degrees keeps its present handling: it passes the early return but fails the loop condition, so the iterative search hands back the default crossing. A tolerance should not alter which lines count as crossing, only how closely the latitude is found. I leave that case alone because it is a separate question.

Tests should pin the near-equator line at 0.01, 0.001 and with no tolerance, expecting about 0.015, 0.009375 and 0.01, and the steep line at 1e-9 expecting about 0.25. Passing the default explicitly should match the short call exactly. The two bounds should be accepted, while zero, a negative number, NaN, infinity and 2 should throw, including for a rhumb line and for a line nowhere near the dateline. A rhumb line that crosses should give the same latitude at both bounds.

@@ -2,9 +2,9 @@
  * Determines whether a geographic line crosses the ±180° meridian and, if so, at what latitude. A
  * longitude difference of 180° or more between the line's start and end is taken as a crossing.
  * Rhumb lines are solved in closed form as a straight line in longitude and meridional latitude,
- * while other measures are narrowed down by repeatedly splitting the line. The resulting struct
- * records the direction and latitude and supplies the two points on either side of the dateline
- * where the line is cut.
+ * while other measures are narrowed down by repeatedly splitting the line, to a tolerance in degrees
+ * that the caller may choose. The resulting struct records the direction and latitude and supplies
+ * the two points on either side of the dateline where the line is cut.
  */
 namespace Zalvedor.Core.Geo;
 
@@ -31,8 +31,43 @@
 
 public static class DatelineExtensions
 {
+    /// <summary>
+    /// The tolerance in degrees when the caller names none, about 1 cm on the ground.
+    /// </summary>
+    public const double DefaultToleranceDeg = 1e-7;
+
+    /// <summary>
+    /// The finest tolerance accepted. It stays well above the rounding of a double near 180, so
+    /// that the search can always end.
+    /// </summary>
+    public const double MinToleranceDeg = 1e-9;
+
+    /// <summary>
+    /// The coarsest tolerance accepted.
+    /// </summary>
+    public const double MaxToleranceDeg = 1.0;
+
+    /// <summary>
+    /// Searches with <see cref="DefaultToleranceDeg"/>.
+    /// </summary>
     public static DatelineCrossing FindDatelineCrossingIterative<TLine>(TLine tline) where TLine : IGeoLine
     {
+        return FindDatelineCrossingIterative(tline, DefaultToleranceDeg);
+    }
+
+    /// <summary>
+    /// Splits the line until the split point is within the tolerance of the dateline in longitude,
+    /// or until start, end and split point share a latitude within the tolerance. On a line that
+    /// runs nearly along the dateline, the latitude found can be off by more than the tolerance.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tolerance is not between <see cref="MinToleranceDeg"/> and <see cref="MaxToleranceDeg"/>.
+    /// </exception>
+    public static DatelineCrossing FindDatelineCrossingIterative<TLine>(TLine tline, double toleranceDeg)
+        where TLine : IGeoLine
+    {
+        CheckTolerance(toleranceDeg);
+
         // Subtracts end from start, so a start of 170° and an end of -170° give 340°, which is
         // classed East.
         var dLon = (tline.Start.Lon - tline.End.Lon).Degrees;
@@ -48,6 +83,7 @@
         var direction = dLon > 180 ? CrossingDirection.East : CrossingDirection.West;
 
         // dLon is not changed inside the loop, so the loop ends only through one of its returns.
+        // MinToleranceDeg keeps those returns within reach of the rounding of the split points.
         while (Math.Abs(dLon) > 180)
         {
             var gp = line.Between();
@@ -55,7 +91,7 @@
             var endLat = line.End.LatGeodetic.Degrees;
             var latm = gp.LatGeodetic.Degrees;
             var lon = gp.Lon.Abs().Degrees;
-            if (Math.Abs(lon - 180) < 1e-7)
+            if (Math.Abs(lon - 180) < toleranceDeg)
             {
                 // start or end on the dateline.
                 return new DatelineCrossing(direction, latm);
@@ -64,9 +100,9 @@
             var l1 = Math.Abs(endLat - startLat);
             var l2 = Math.Abs(latm - startLat);
             var l3 = Math.Abs(latm - endLat);
-            // Stops once the start, end and split point all share a latitude within 1e-7 degrees,
+            // Stops once the start, end and split point all share a latitude within the tolerance,
             // for example a line along the equator.
-            if (l1 < 1e-7 && l2 < 1e-7 && l3 < 1e-7)
+            if (l1 < toleranceDeg && l2 < toleranceDeg && l3 < toleranceDeg)
             {
                 // split points are identical, probably any of the results will do, but
                 // we must terminate.
@@ -109,9 +145,39 @@
         return new DatelineCrossing(direction, latAtCrossing);
     }
 
+    private static void CheckTolerance(double toleranceDeg)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(toleranceDeg >= MinToleranceDeg && toleranceDeg <= MaxToleranceDeg))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(toleranceDeg),
+                toleranceDeg,
+                $"The tolerance must be between {MinToleranceDeg} and {MaxToleranceDeg} degrees.");
+        }
+    }
+
+    /// <summary>
+    /// Finds the crossing with <see cref="DefaultToleranceDeg"/>.
+    /// </summary>
     public static DatelineCrossing GetDatelineCrossing<TLine>(this TLine line)
         where TLine : IGeoLine
     {
+        return GetDatelineCrossing(line, DefaultToleranceDeg);
+    }
+
+    /// <summary>
+    /// Finds the crossing to the given tolerance in degrees. Rhumb lines are solved in closed form,
+    /// so the tolerance is checked but does not affect their result.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tolerance is not between <see cref="MinToleranceDeg"/> and <see cref="MaxToleranceDeg"/>.
+    /// </exception>
+    public static DatelineCrossing GetDatelineCrossing<TLine>(this TLine line, double toleranceDeg)
+        where TLine : IGeoLine
+    {
+        CheckTolerance(toleranceDeg);
+
         var dLon = (line.Start.Lon - line.End.Lon).Degrees;
         if (Math.Abs(dLon) < 180)
         {
@@ -121,7 +187,7 @@
 
         return line.Measure == Measure.Rhumb
             ? GetRhumbDatelineCrossing(line.Start, line.End, dLon)
-            : FindDatelineCrossingIterative(line);
+            : FindDatelineCrossingIterative(line, toleranceDeg);
     }
 
     /// <summary>
